The outlines section starts with ten entries, and asking for more is a one-way step. Expanding the list replaces every entry already on screen, so whatever the user had open is lost. There is no way back to the short list, and nothing tells the view how many outlines were found. A key with only a few outlines also makes the next key show its whole list, though nobody asked for that. Users should be able to switch both ways without losing their place and see the total. Each outline matching a passage should appear once, and a cleared section should start short again.

The root of this is that ShowAllItems does two jobs. ShowMoreItems sets it to true as a request, and DoWork reads it to choose between int.MaxValue and 10. At the end of the same run DoWork writes it again, this time as a result: true when the number of outlines found does not exceed the limit. A value written as a result is then read as a request by the next run.

With concrete numbers, suppose the first key finds 7 outlines. The limit is 10, all seven models are built, and ShowAllItems becomes true because 7 > 10 is false. Clear then sets OutlineItems to null and HasContent to false but leaves ShowAllItems alone. If the next key finds 25 outlines, the limit is int.MaxValue and all 25 appear, although nobody called ShowMoreItems.

The second weakness is in how the models are built. Each run does Take(maxCount) and then constructs a new ThematicOutlineInfoModel for every outline. When a user with ten entries asks for the rest, the first ten come back as different objects. Anything a model holds for itself, such as IsExpanded, starts over. That is an unpleasant moment for it to happen, since the user is in the middle of reading the list.

I separate the two meanings. A private flag, m_isShowAllRequested, records only what the user asked for, and ShowAllItems goes on describing what is on screen. ShowMoreItems still sets ShowAllItems to true at once, as it does today, so a view that hides its button on that change keeps working while the query runs. The limit now comes from the request flag. In the example above, the first key leaves the flag false, so the second key shows 10 of its 25 and ShowAllItems is false.

One consequence deserves a plain statement. If a run finds 7 outlines and a later run for the same key finds 25, today the section jumps to 25, because the earlier true is taken as a request. Under the new rule it shows ten and offers the rest. I think that is right, since a list that happens to be short is not a wish to see everything.

For keeping state, I could copy IsExpanded from old models to new ones, but that relies on the property being settable and would miss any other state a model holds. Reusing the model itself is simpler and complete. The section keeps the models built since the last Clear in m_knownItems, looks them up by OutlineInfo.Id, and constructs a model only for an outline that is about to be shown and has none. Matching by position would be shorter, but it would attach the wrong state if a later run inserted an outline near the top.

Going back to the short list needs no query, because the first ten models are already at hand. ShowFewerItems clears the request, trims OutlineItems to ten and sets ShowAllItems to false. The hidden models remain in m_knownItems, so asking for more again brings them back as they were. ShowMoreItems continues to rerun DoWork, so I do not store the query result; that would raise questions about staleness which this change has no need to answer.

The timing between the two calls matters. If ShowFewerItems arrives while the work started by ShowMoreItems is still on the thread pool, there may be nothing to trim yet. It therefore drops the request before checking CanShowFewerItems. The limit is read only after the switch back to the synchronization context, so the pending run then publishes ten and sets ShowAllItems to false.

The view also needs to know what it can offer. OutlineCount carries the number found, so it can present ten of 25. CanShowFewerItems is true only when everything is shown and more than ten were found. With exactly 10 outlines ShowAllItems is true and CanShowFewerItems is false, which is correct because both lists are the same. Both have backing fields and go through SetPropertyField, so they raise changes the way the existing properties do; a purely computed getter would not notify anyone.

A reported total makes one further detail in the query visible. For a Bible key, the reference may convert to several Bible references, and SelectMany joins the outlines for each. An outline returned for two of them is listed twice, takes two of the ten places, and would count twice. It would also give two entries competing for one remembered model. I group by Id and keep the first before the existing OrderBy on TitleSortKey, so the ordering rule is unchanged. The preaching-theme branch makes a single call for a single theme, so I leave it as it is.

Clear has to return the section to the state of a new one. Besides OutlineItems and HasContent it now resets the known models, the request, the count, ShowAllItems and CanShowFewerItems. I assume the base class calls Clear when the guide's key changes; that still has to be checked, because if it also runs on a plain refresh of the same key, the user would be returned to the short list there.

The publishing steps move out of the iterator into an instance method, PublishOutlines, which leaves DoWork with the threading and the query. It receives a delegate to create a model, so the constructor call with section, repository and outline info stays as it is. A null result still gives an empty list, no content and ShowAllItems false, with a count of zero. Reused models keep the repository object they were first built with. That is acceptable to me because they live only until the next Clear.

Outside this class little should notice. The section is constructed from the guide services alone, and the models read its managers, font mappings and SelectedPasteTarget through their Section property; none of that changes. Copying and exporting start from the current OutlineItems, so after a return to the short list they cover ten outlines, as they do before anything is expanded.

Tests should pin a key with 25 outlines through the whole cycle: 10 shown with a count of 25, then 25 with the first ten being the same instances, then 10 again, then 25 with every instance preserved. A second case runs 7 outlines, Clear, then 25, and expects 10. Others cover exactly 10, a missing repository, an outline returned for two converted references, and ShowFewerItems called before the expanding work has published.

@@ -2,7 +2,9 @@
  * Looks up thematic outlines for the guide's key, which is either a Bible reference or a preaching
  * sermon theme, and shows them as a section of a guide. DoWork opens the outline repository,
  * queries it on the thread pool, then switches back to the synchronization context to publish at
- * most ten outline models, or all of them once ShowMoreItems has been called. The selected paste
+ * most ten outline models, or all of them once ShowMoreItems has been called. ShowFewerItems goes
+ * back to the short list. Models are kept until the section is cleared, so an outline that stays
+ * on screen, or is hidden and shown again, keeps its own state. The selected paste
  * target is restored from user preferences in the constructor and written back whenever it
  * changes. GetReferenceGroups and ExportToRichTextCore both start from the current OutlineItems
  * and reread each outline's detail from the repository to build copy, export or rich-text output.
@@ -39,8 +41,15 @@
         public static string OutlineItemsProperty = ExpressionUtility.GetPropertyName<ThematicOutlinesSection, ReadOnlyCollection<ThematicOutlineInfoModel>>(x => x.OutlineItems);
         public static string SelectedPasteTargetProperty = ExpressionUtility.GetPropertyName<ThematicOutlinesSection, PasteTarget>(m => m.SelectedPasteTarget);
         public static string ShowAllItemsProperty = ExpressionUtility.GetPropertyName<ThematicOutlinesSection, bool>(x => x.ShowAllItems);
+        public static string OutlineCountProperty = ExpressionUtility.GetPropertyName<ThematicOutlinesSection, int>(x => x.OutlineCount);
+        public static string CanShowFewerItemsProperty = ExpressionUtility.GetPropertyName<ThematicOutlinesSection, bool>(x => x.CanShowFewerItems);
 
         private static readonly Logger Log = LogManager.GetLogger("ThematicOutlinesSection");
+
+        /// <summary>
+        /// The number of outlines shown until the user asks for all of them.
+        /// </summary>
+        const int ShortListItemCount = 10;
 
         readonly IGuideServices m_guideServices;
 
@@ -59,7 +68,22 @@
             new PassageListTarget()
         });
 
+        /// <summary>
+        /// Every model built since the last Clear whose outline is still among the results, in
+        /// result order. It can hold more than OutlineItems does, because models hidden by
+        /// ShowFewerItems stay here until they are shown again.
+        /// </summary>
+        List<ThematicOutlineInfoModel> m_knownItems = new List<ThematicOutlineInfoModel>();
+
+        /// <summary>
+        /// What the user asked for, as opposed to m_showAllItems, which says what is on screen. A
+        /// result that fits the short list sets m_showAllItems but never this flag.
+        /// </summary>
+        bool m_isShowAllRequested;
+
         bool m_showAllItems;
+        bool m_canShowFewerItems;
+        int m_outlineCount;
         PasteTarget m_pasteTarget;
 
         public ThematicOutlinesSection(IGuideServices guideServices)
@@ -106,8 +130,9 @@
         {
             get
             {
-                // DoWork assigns OutlineItems only after switching back to the sync context, so
-                // reads and writes stay on the thread that VerifyAccess checks.
+                // DoWork publishes OutlineItems only after switching back to the sync context, and
+                // ShowFewerItems verifies access itself, so reads and writes stay on the thread
+                // that VerifyAccess checks.
                 VerifyAccess();
                 return m_itemDetails;
             }
@@ -137,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of outlines found for the key, whether or not all of them are shown. It is
+        /// zero until results have been published.
+        /// </summary>
+        public int OutlineCount
+        {
+            get { VerifyAccess(); return m_outlineCount; }
+            private set { SetPropertyField(OutlineCountProperty, value, ref m_outlineCount); }
+        }
+
+        /// <summary>
+        /// True when all outlines are shown and there are more of them than the short list holds,
+        /// so that ShowFewerItems would hide something.
+        /// </summary>
+        public bool CanShowFewerItems
+        {
+            get { VerifyAccess(); return m_canShowFewerItems; }
+            private set { SetPropertyField(CanShowFewerItemsProperty, value, ref m_canShowFewerItems); }
+        }
+
+        /// <summary>
+        /// True when no found outline is hidden, either because the user asked for all of them or
+        /// because they fit the short list. ShowMoreItems sets it before its results arrive.
+        /// </summary>
         public bool ShowAllItems
         {
             get { VerifyAccess(); return m_showAllItems; }
@@ -144,13 +193,35 @@
         }
         
         /// <summary>
-        /// The flag must be set before DoWork starts, because DoWork reads ShowAllItems to pick its
-        /// limit: int.MaxValue instead of 10.
+        /// The request must be recorded before DoWork starts, because PublishOutlines reads it to
+        /// pick its limit: int.MaxValue instead of ShortListItemCount. Outlines that are already
+        /// on screen keep their models when the full list arrives.
         /// </summary>
         public void ShowMoreItems()
         {
+            m_isShowAllRequested = true;
             ShowAllItems = true;
             DispatcherAsyncWorker.Start(Parent.WorkGroup, DoWork(this));
+        }
+
+        /// <summary>
+        /// Returns to the short list without querying again. The hidden models stay in
+        /// m_knownItems, so a later ShowMoreItems brings them back as they were.
+        /// </summary>
+        public void ShowFewerItems()
+        {
+            VerifyAccess();
+
+            // Withdraw the request even if there is nothing to hide yet: work started by
+            // ShowMoreItems may still be running, and it reads the request when it publishes.
+            m_isShowAllRequested = false;
+
+            if (CanShowFewerItems)
+            {
+                OutlineItems = EnumerableUtility.ToReadOnlyCollection(OutlineItems.Take(ShortListItemCount));
+                ShowAllItems = false;
+                CanShowFewerItems = false;
+            }
         }
 
         public CopyBibleVersesManager CopyBibleVersesManager
@@ -276,12 +347,20 @@
 
         /// <summary>
         /// Resetting OutlineItems to null also clears the content flag, so the section reports
-        /// nothing until the next DoWork run.
+        /// nothing until the next DoWork run. The kept models and the request to show everything
+        /// belong to the old results, so they are dropped too and the next run starts with the
+        /// short list.
         /// </summary>
         protected override void Clear()
         {
+            m_knownItems = new List<ThematicOutlineInfoModel>();
+            m_isShowAllRequested = false;
+
             OutlineItems = null;
             HasContent = false;
+            OutlineCount = 0;
+            ShowAllItems = false;
+            CanShowFewerItems = false;
         }
 
         protected override void FindMore()
@@ -299,8 +378,8 @@
         /// and resource lists are read while still on the calling thread. A sermon-theme key takes
         /// the preaching-theme query only when IsPreachingTheme is true; every other key is treated
         /// as a Bible reference, converted to the Bible data type if needed, and its outlines are
-        /// ordered by TitleSortKey. If the repository cannot be opened, outlineItemInfos stays
-        /// null.
+        /// listed once each, ordered by TitleSortKey. If the repository cannot be opened,
+        /// outlineItemInfos stays null. PublishOutlines decides how many outlines are shown.
         /// </summary>
         static IEnumerable<AsyncAction> DoWork(ThematicOutlinesSection section)
         {
@@ -329,6 +408,9 @@
                         // load results into an array(so it is not lazy) here so it doesn't lazy load on enumeration outside of this thread
                         outlineItemInfos = EnumerableUtility.ToReadOnlyCollection(
                             bibleRefs.SelectMany(bibleRef => thematicOutlines.GetOutlinesForReference(bibleRef, AsyncWorkItem.Current))
+                                // an outline can match several of the converted references, but must be listed and counted once
+                                .GroupBy(x => x.Id)
+                                .Select(x => x.First())
                                 .OrderBy(x => x.TitleSortKey));
                     }
                 }
@@ -336,18 +418,54 @@
                 yield return AsyncActions.SwitchToSyncContext;
 
                 // finish updating the section
-                int maxCount = section.ShowAllItems ? int.MaxValue : 10;
-                // Worked example: with 25 outlines and ShowAllItems false, maxCount is 10 and ten
-                // models are built. With 7 outlines, all seven are built. A null result becomes an
-                // empty collection, so HasContent is false.
-                section.OutlineItems = EnumerableUtility.ToReadOnlyCollection(ListUtility.EmptyIfNull(outlineItemInfos).Take(maxCount).Select(x => new ThematicOutlineInfoModel(section, thematicOutlines, x)));
-                section.HasContent = (section.OutlineItems.Count != 0);
-                // ShowAllItems ends up true exactly when every found outline is shown. For 25
-                // outlines with a limit of 10, (25 > 10) == false gives false. For 7 outlines, or
-                // after ShowMoreItems with int.MaxValue, it gives true. When no repository was
-                // available it is false.
-                section.ShowAllItems = outlineItemInfos != null && (outlineItemInfos.Count > maxCount) == false;
-            }
+                section.PublishOutlines(outlineItemInfos, x => new ThematicOutlineInfoModel(section, thematicOutlines, x));
+            }
+        }
+
+        /// <summary>
+        /// Shows the found outlines, up to the current limit, and updates the properties that
+        /// describe the list. Must be called on the section's own thread. For example, 25 outlines
+        /// give ten items, an OutlineCount of 25 and a false ShowAllItems; after ShowMoreItems the
+        /// same 25 give 25 items, the first ten being the models that were already shown. With 7
+        /// outlines all seven are shown and ShowAllItems is true without any request. A null
+        /// result, from a repository that could not be opened, becomes an empty list with
+        /// HasContent and ShowAllItems both false.
+        /// </summary>
+        void PublishOutlines(ReadOnlyCollection<ThematicOutlineInfo> outlines, Func<ThematicOutlineInfo, ThematicOutlineInfoModel> createModel)
+        {
+            int foundCount = outlines != null ? outlines.Count : 0;
+            int maxCount = m_isShowAllRequested ? int.MaxValue : ShortListItemCount;
+
+            // Models are matched by outline id rather than by position, because a later run can
+            // find outlines that sort in between the ones already shown.
+            var knownItemsById = m_knownItems.ToLookup(x => x.OutlineInfo.Id);
+            var shownItems = new List<ThematicOutlineInfoModel>();
+            var keptItems = new List<ThematicOutlineInfoModel>();
+
+            foreach (var outline in ListUtility.EmptyIfNull(outlines))
+            {
+                var item = knownItemsById[outline.Id].FirstOrDefault();
+
+                // a model is only built once its outline is about to be shown
+                if (shownItems.Count < maxCount)
+                {
+                    item = item ?? createModel(outline);
+                    shownItems.Add(item);
+                }
+
+                if (item != null)
+                {
+                    keptItems.Add(item);
+                }
+            }
+
+            m_knownItems = keptItems;
+
+            OutlineItems = EnumerableUtility.ToReadOnlyCollection(shownItems);
+            HasContent = (shownItems.Count != 0);
+            OutlineCount = foundCount;
+            ShowAllItems = outlines != null && foundCount <= maxCount;
+            CanShowFewerItems = ShowAllItems && foundCount > ShortListItemCount;
         }
 
         /// <summary>
